The projects list reloads itself every time a refresh message for its folder arrives, even while someone is reading or working through the rows, and there is no way to hold it still. Please let the automatic refresh be switched off for an open list and switched on again later. Changes announced in the meantime must not be lost. By default the list should behave as it does today.

The constructor registers a RefreshRequired handler, and once a message matches this folder's key, the GenericInfo type and the "Project" name, it goes straight to LoadData. Nothing sits between the match and the reload. On a busy folder the panel therefore reloads as often as messages come in, and LoadData probably rebuilds the rows, so selection and scroll position are likely to suffer each time. What is missing is a state that says "not now", together with a memory that something was skipped.

I add a bindable AutoRefresh property that starts as true, and a private flag for a refresh that was held back. The header comment says the view model is built through the DevExpress POCO ViewModelSource, so a public virtual auto-property gets change notification, and a method named OnAutoRefreshChanged is called when its value changes. That suits this class better than a pair of pause and resume methods, because a check box can bind to one property directly. Unregistering from the messenger while paused would be the other obvious route, but then the list could not know that it had missed anything and would have to reload blindly on resuming.

Take a matching message while AutoRefresh is true: the present lines call LoadData, and the new ones do the same. Now take three matching messages while it is false. Today there is no such state and they mean three reloads; with the change each one only sets the flag, and turning AutoRefresh on gives a single reload. A message for another folder fails the same three-part test as before and neither reloads nor sets the flag. If nothing matched during the pause, turning the option on does nothing.

I clear the flag before awaiting the catch-up load, so a message that arrives during that load, after another switch to off, is remembered and not wiped out. A load already running when the option is turned off simply finishes. If the catch-up load fails, it is not retried until the next message, just as a failed message-driven load is not. The change callback has to be async void, so it needs its own try/catch that reports through GlobalContext.HandleException, as the message handler does. An explicit LoadData call while paused leaves the flag alone, which costs at most one redundant reload later.

The header comment says that later loads are started by the message, so it needs a mention of the pause. The view listens to PropertyChanged on this view model and will get one more property name when the option is toggled; it still has to be checked that its handler ignores names it does not know. A control bound to AutoRefresh belongs in the view. Tests should pin down that the default reloads on a match, that several held messages yield one reload on resuming, and that resuming without any yields none.

@@ -2,7 +2,8 @@
  * Lists the "Project" generic items of one folder. Create builds the view model through the
  * DevExpress POCO ViewModelSource and then sets Folder. Initialize runs the first load; if that
  * load fails, it shows an error box and closes the panel. Later loads are started by a
- * RefreshRequired message that targets this folder's Project generics. AddProject asks whoever
+ * RefreshRequired message that targets this folder's Project generics; while AutoRefresh is off
+ * such a message is only remembered, and one load follows when it is turned on again. AddProject asks whoever
  * handles ShowDocumentRequest to open a project editor for the same folder.
  */
 using DevExpress.Mvvm;
@@ -42,13 +43,42 @@
                     // All three tests must pass. A refresh for another folder, another type, or
                     // another generic type name is ignored.
                     if (x.FolderKey == Folder.Key && x.ForType == typeof(GenericInfo) && x.GenericTypeName == "Project")
-                        await LoadData();
+                    {
+                        if (AutoRefresh)
+                            await LoadData();
+                        else
+                            _refreshPending = true;
+                    }
                 }
                 catch (Exception ex)
                 {
                     GlobalContext.HandleException(ex, nameof(ProjectsListViewModel), nameof(LoadData));
                 }
             });
+        }
+
+        // True when a matching refresh arrived while AutoRefresh was off.
+        private bool _refreshPending;
+
+        // Bindable through ViewModelSource. While it is false, the list keeps its rows and matching
+        // refresh messages are held back.
+        public virtual bool AutoRefresh { get; set; } = true;
+
+        // Called by the POCO view model whenever AutoRefresh changes.
+        protected async void OnAutoRefreshChanged()
+        {
+            if (!AutoRefresh || !_refreshPending) return;
+
+            try
+            {
+                // Reset before the load, so a refresh held back while it runs is not forgotten.
+                _refreshPending = false;
+                await LoadData();
+            }
+            catch (Exception ex)
+            {
+                GlobalContext.HandleException(ex, nameof(ProjectsListViewModel), nameof(OnAutoRefreshChanged));
+            }
         }
 
         protected override async Task Initialize()
